Every shop list page on iOS stays subscribed to the DISPLAY_ALERT message for its whole life, whether or not it is on screen. If more than one of these pages exists, for example a favorites list and a full shop list, each message produces a logout confirm dialog from each page. A second message while a dialog is open stacks another one on top. A page that has been navigated away from can also pop up its own dialog. The alert should come only from the page the user is looking at, at most one at a time, and it should close when that page goes away. Account messages must still be received while the page is hidden.

Right now Init registers two MessagingCenter handlers against `this`: one for "DISPLAY_ALERT" and one for "ACCOUNT". Neither is ever removed. The DISPLAY_ALERT handler gets the IUserDialogs service, builds a ConfirmConfig around the message text and calls `userDialogs.Confirm(alertConfig)`, then drops the return value. The confirm's Action logs out through IDataBridge when the result is false. So every live instance of this page reacts to every alert message, for as long as the instance exists.

This class is built with different arguments. The factory creates it as `new Shops.ShopsPageiOS (showFavorite, isChooseShop, regionId)`, and the parameterless constructor defaults to favorites. So there are probably several instances alive at once, such as a favorites tab and a full list, or a chooser pushed on top of a list. With today's code, one DISPLAY_ALERT message with text "X" shows as many confirm dialogs as there are instances. Because the dialog can log the user out, a stack of identical logout prompts is confusing at best.

The same wiring causes a second problem. If "X" is showing and a second message "Y" arrives, the page calls Confirm again and a second dialog opens above the first. Nothing tracks the open dialog, so nothing can close it. The same goes for leaving the page: a dialog raised just before navigation stays on screen over whatever page replaced this one.

The cause is that subscription is tied to construction rather than to visibility. The fix follows the page lifecycle. The alert handler should be subscribed in OnAppearing and unsubscribed in OnDisappearing, so only the page on screen receives the message. The page should also keep the IDisposable that Acr.UserDialogs returns from Confirm. It disposes that handle when a newer alert arrives, and when the page disappears. That caps it at one dialog per page and closes it when the page leaves.

The ACCOUNT subscription is different and must not move. It only sets `ViewModel.IsInitialized = false`, so the list reloads the next time it is needed. Account changes almost certainly happen while some other page is in front, which is exactly when this page is hidden. If ACCOUNT followed visibility, the invalidation would be lost in the case it exists for. So it stays in Init, subscribed for the page's whole life, and a comment there says why the two messages are treated differently. The file header's description of the listening behaviour becomes incomplete, so I rewrite it to say which message is visibility-bound and which is not.

I could move the whole alert body out of Init into a named method. That would move about fifty lines for no behavioural gain. Instead I keep the body where it is and assign the lambda to a private `Action<string>` field instead of passing it straight to Subscribe. OnAppearing then subscribes that same delegate. The lambda drops its `async` modifier, because its own body awaits nothing; only the inner confirm Action awaits DisplayAlert, and that stays async.

Appearing and disappearing are not guaranteed to be perfectly paired in every navigation path. MessagingCenter will happily register a second handler for the same subscriber and message, which would recreate the duplicate-dialog problem on a single page. So a small boolean records whether the alert subscription is active. Subscribing while it is set, or unsubscribing while it is clear, does nothing. Unsubscribe uses `MessagingCenter.Unsubscribe<string>(this, "DISPLAY_ALERT")`, which removes only this page's alert handler and leaves its ACCOUNT handler alone.

Dismissal lives in one helper that disposes the stored handle if there is one and then clears it. The alert handler calls it just before `Confirm`, and the stored handle becomes the new return value. OnDisappearing calls it through the unsubscribe helper. I do not clear the handle inside the confirm's Action. Disposing a dialog the user has already answered should be harmless. Clearing it from the callback would risk wiping out the handle of a newer dialog if callbacks and replacements interleave.

I should check that dismissing through Dispose does not fire the confirm's Action. If it did, replacing an old dialog would call the callback with false and log the user out. As far as I know, the library's dispose path closes the native alert without running button handlers. A test should still pin this down: replace an open dialog with a new message and check that no logout happens.

With the new lines, consider two page instances where only the favorites page is on screen. A DISPLAY_ALERT "X" produces exactly one dialog, from that page, because the hidden instance is not subscribed. A following "Y" closes the "X" dialog and shows "Y". Pushing another page on top closes the open dialog and stops further alerts to this page until it appears again. An ACCOUNT message sent while the page is hidden still sets IsInitialized to false, as it does today.

Some things do not change. The dialog texts, button labels, the false-means-logout rule, the error alert on a failed logout, and the early return when no IUserDialogs is registered all stay as they are. The constructors keep their signatures, so the factory call compiles and behaves as before. Tap forwarding to TapCommand, the binding context and the region assignment are untouched.

The lifecycle overrides call the base implementations, OnAppearing first and OnDisappearing last. Any behaviour the base page class adds still runs around the subscription changes. The new members are private, except for the two protected overrides, so nothing other files depend on is renamed.

Tests should check the following. An instance that has not appeared ignores DISPLAY_ALERT. An appeared instance shows one dialog per message, and a second message replaces the first. Two appearings in a row still give a single dialog. After disappearing, the open dialog is closed and new alerts are ignored. ACCOUNT messages still reset IsInitialized while the page is hidden.

@@ -1,9 +1,10 @@
 /*
  * Hosts the iOS shop list page: it builds a ShopsViewModel from the constructor arguments, binds
  * it as the page's context, and sends taps from both the shop list and the favorite list to the
- * view model's TapCommand. It also listens on MessagingCenter for string messages, showing a
- * confirm dialog that can log out, and clearing an initialization flag when an account message
- * arrives.
+ * view model's TapCommand. It also listens on MessagingCenter for string messages: while the page
+ * is on screen, an alert message shows a confirm dialog that can log out (at most one at a time,
+ * closed again when the page disappears); for the page's whole life, an account message clears an
+ * initialization flag.
  */
 using System;
 using Acr.UserDialogs;
@@ -26,6 +27,22 @@
         /// </summary>
         private ShopsViewModel viewModel;
 
+        /// <summary>
+        /// Built once in Init; subscribed to DISPLAY_ALERT only while the page is on screen.
+        /// </summary>
+        private Action<string> displayAlertHandler;
+
+        /// <summary>
+        /// Handle of the confirm dialog this page opened last, used to close it when a newer alert
+        /// arrives or the page disappears.
+        /// </summary>
+        private IDisposable activeAlert;
+
+        /// <summary>
+        /// Prevents a second DISPLAY_ALERT registration if appearing is reported twice in a row.
+        /// </summary>
+        private bool isAlertSubscribed;
+
         #region constructor
 
         public ShopsPageiOS(bool showFavorite, bool isChooseShop = false, Guid? regionId = null)
@@ -57,7 +74,9 @@
             viewModel.RegionId = regionId;
             this.BindingContext = this.viewModel;
 
-            MessagingCenter.Subscribe<string>(this, "DISPLAY_ALERT", async sender =>
+            // Not subscribed here: OnAppearing subscribes it and OnDisappearing removes it, so only
+            // the page the user is looking at reacts to an alert.
+            this.displayAlertHandler = sender =>
             {
                 IUserDialogs userDialogs = DependencyService.Get<IUserDialogs>();
 
@@ -99,9 +118,13 @@
                         }
                     },
                 };
-                userDialogs.Confirm(alertConfig);
-            });
-
+                // A newer message replaces a dialog that is still open instead of stacking on it.
+                DismissActiveAlert();
+                this.activeAlert = userDialogs.Confirm(alertConfig);
+            };
+
+            // ACCOUNT stays subscribed for the page's whole life, because account changes usually
+            // happen while another page is in front.
             MessagingCenter.Subscribe<string>(this, "ACCOUNT", sender =>
             {
                 // Each ACCOUNT message marks the page's ViewModel property as not initialized.
@@ -111,6 +134,56 @@
             this.lvShopList.ItemTapped += OnItemTapped;
 
             this.lvFavoriteShopList.ItemTapped += OnItemTapped;
+        }
+
+        #endregion
+        #region Page lifecycle
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            SubscribeToAlerts();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A hidden page must neither receive new alerts nor leave its own dialog open on top
+            // of the page that replaced it.
+            UnsubscribeFromAlerts();
+
+            base.OnDisappearing();
+        }
+
+        #endregion
+        #region Alerts
+
+        private void SubscribeToAlerts()
+        {
+            if (this.isAlertSubscribed)
+            {
+                return;
+            }
+
+            MessagingCenter.Subscribe<string>(this, "DISPLAY_ALERT", this.displayAlertHandler);
+            this.isAlertSubscribed = true;
+        }
+
+        private void UnsubscribeFromAlerts()
+        {
+            if (this.isAlertSubscribed)
+            {
+                MessagingCenter.Unsubscribe<string>(this, "DISPLAY_ALERT");
+                this.isAlertSubscribed = false;
+            }
+
+            DismissActiveAlert();
+        }
+
+        private void DismissActiveAlert()
+        {
+            this.activeAlert?.Dispose();
+            this.activeAlert = null;
         }
 
         #endregion
